The loading screen's progress bar should be readable as progress. Today it copies the raw load figure every frame, so it jumps whenever that figure jumps. The scene switch is allowed as soon as the bar is given about 90, so players never see it full beforehand. The bar should start empty, fill steadily and stand full for a frame before MainScene takes over. This may hold a fast load back by about half a second, so whoever puts the component on an object should be able to set the filling speed or turn the smoothing off.

The loop in LoadScene writes async.progress * 100 straight into _progress.value and then, in the same pass, compares async.progress with 0.9f. Once that holds, allowSceneActivation becomes true. Two things follow: the bar moves exactly as unevenly as Unity's figure does, and the value it carries when the switch is allowed is about 90, not 100.

The cause of the second effect is a mismatch of scales. As the comment in the loop says, progress stops at 0.9 while activation is held, so for this screen 0.9 already means that everything it can wait for is done. Multiplying by 100 treats 1 as the end, a figure that cannot arrive while the screen is still waiting. I therefore divide by the held value first, clamp to one, and scale to 100. A progress of 0.45 gives 45 today and gives a target of 50 afterwards; 0.9 gives 90 today and a target of 100 afterwards. The clamp matters once activation is allowed, because progress may then rise to 1 and the target should remain 100.

Rescaling alone would still leave the jumps. So I keep the percentage on display in its own field and move it towards the target by a limited step each frame, with Mathf.MoveTowards. That function lands exactly on the target when the remaining distance is within the step, so comparing the shown figure with 100 is safe and cannot miss by a rounding remainder.

A tween on the bar would be the other obvious route, but the target changes while the load runs, so the tween would have to be restarted over and over, and the loop would still need to know when it finished. A plain number that the coroutine owns answers both questions with less machinery.

Take a load that already reads 0.9 on the first pass, with frames of 0.025 seconds. At present the bar gets about 90 and the switch is allowed at once. With a speed of 200 percent per second the step is 5, so the bar shows 5, 10, 15 and so on, reaching 100 on the twentieth pass. The twenty-first pass finds it full and allows the switch. That is roughly half a second of extra waiting in the worst ordinary case; a slow load, where the bar has kept up, loses much less.

I put the activation check ahead of the bar's move on purpose. The check then looks at what was shown on the previous frame, so a full bar has had a frame to be drawn before the scene can change. Checking after the move would set 100 and release the scene in the same pass, and I would be relying on Unity's timing for the player to see it. The raw progress test stays in the condition, so the load itself still has to be ready.

Frame time needs care in two ways. Loading can stall the main thread, and one long frame would turn into one big leap, so I count at most 0.05 seconds of any frame. At the default speed that caps a step at 10 percent. I also read the unscaled delta: if the time scale happened to be zero, the ordinary delta would be zero too, the bar would never fill, and now that the switch waits for the bar, MainScene would never open. The price is that a device running slower than 20 frames per second fills the bar more slowly than the nominal rate.

The speed is a public field, fillSpeed. A host script adds this component with AddComponent and passes nothing, so the default has to be sensible by itself, and that call keeps compiling unchanged. A public field also lets such a script set another value on the component it gets back, and it is editable in the inspector. Zero or less means the bar takes the target directly, without smoothing. Even then it reaches 100 and the switch comes one pass later than today, which is the frame that shows the full bar.

Start also has to put the bar at zero. The coroutine gives up a frame before it does anything, and until then the bar holds whatever value the UI package carries, which is probably a design-time one. Setting zero in Start makes the first picture agree with the number the coroutine counts from. The opening comment describes the bar as simply being fed each frame, so it needs to mention the pacing and the wait.

Tests should pin down the arithmetic: 0.45 maps to 50, while 0.9 and 1 both map to 100; a 0.025 second frame moves 0 to 5 at the default speed, a one second frame moves it only to 10, and a speed of zero returns the target. A play mode test could then check that activation is still held on the pass where the bar first reaches 100 and is allowed on the next.

@@ -2,8 +2,9 @@
  * A boot screen that caps the frame rate and may lower the screen resolution, then loads MainScene
  * asynchronously while driving a FairyGUI progress bar. Awake fits a 648x1404 design size to the
  * device aspect ratio, and applies it only when the fitted width is below the device's pixel
- * width. Start finds the child named progress and runs the loading coroutine, which feeds that bar
- * each frame.
+ * width. Start finds the child named progress, empties it and runs the loading coroutine, which
+ * moves that bar towards the loaded share each frame, no faster than fillSpeed, and lets MainScene
+ * take over once the bar has been full for a frame.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 public class loadController : MonoBehaviour
 {
     GProgressBar _progress;
+    // Unity holds AsyncOperation.progress at this value until activation is allowed.
+    private const float ReadyProgress = 0.9f;
+    private const float FullPercent = 100f;
+    // Longest frame, in seconds, that counts towards the bar, so a hitch does not make it leap.
+    private const float MaxFrameTime = 0.05f;
+    // Percent of the bar that may fill per second. Zero or less turns the smoothing off.
+    public float fillSpeed = 200f;
+    private float shownPercent = 0f;
     private int scaleWidth = 0,scaleHeight = 0;
     private void Awake()
     {
@@ -70,7 +79,32 @@
     private void Start()
     {
         _progress = GetComponent<UIPanel>().ui.GetChild("progress").asProgress;
+        ShowPercent(0f);
         StartCoroutine(LoadScene());
+    }
+
+    // The loaded share in percent. ReadyProgress already counts as full.
+    private float GetLoadedPercent(float loadProgress)
+    {
+        return Mathf.Clamp01(loadProgress / ReadyProgress) * FullPercent;
+    }
+
+    // Where the bar stands after one more frame on its way from current to target.
+    private float GetNextPercent(float current, float target, float frameTime)
+    {
+        if (fillSpeed <= 0f)
+        {
+            return target;
+        }
+
+        float step = fillSpeed * Mathf.Min(frameTime, MaxFrameTime);
+        return Mathf.MoveTowards(current, target, step);
+    }
+
+    private void ShowPercent(float percent)
+    {
+        shownPercent = percent;
+        _progress.value = percent;
     }
 
     IEnumerator LoadScene()
@@ -83,13 +117,17 @@
         while (async.isDone == false)
         {
             //本身progress达到0.9时趋近加载完成，unity做了数值上限处理，满进度时是1
-            _progress.value = async.progress * 100;
             // While activation is held, Unity's progress stops at 0.9 and isDone stays false.
+            // The check comes before the bar moves, so the full bar has been shown for a frame.
             // Allowing activation here lets the scene switch and ends the loop.
-            if (async.progress >= 0.9f)
+            if (async.progress >= ReadyProgress && shownPercent >= FullPercent)
             {
                 async.allowSceneActivation = true;
             }
+
+            // Unscaled time, so that a time scale of zero cannot keep the bar from filling.
+            float loadedPercent = GetLoadedPercent(async.progress);
+            ShowPercent(GetNextPercent(shownPercent, loadedPercent, Time.unscaledDeltaTime));
 
             yield return null;
         }
